Boost indicators can get stuck on tiles. A refresh only visits tiles that are currently available, plus the groups found from them, so a tile that showed an indicator and then stops being available is never told to hide it. The same happens at level end, where only the tiles available at that moment are cleared.

Any tile given an indicator should lose it at the next refresh once it no longer belongs to a group of five or more, and none should survive the end of the level. A stale indicator promises a boost the player cannot earn. Indicators held back during a resolving move should behave as now.

The refresh is driven entirely by allAvailMatchables. TileUtil fills that list, the loop runs until it is empty, and each pass either asks a large group to show its indicator or tells a small group to hide it. The only tiles that hear HideFishTileIndicator during a refresh are therefore the members of the small groups found in that refresh. Nothing records which tiles were asked to show something earlier, so the code has no way to notice that one of them has gone missing from the list.

That is the cause of the stuck indicator. Being marked is a state that outlives a refresh, while the list describes only the present moment. A tile that was in a large group a second ago and is unavailable now is in neither branch, and its indicator stays up until the tile happens to be available again in a small group. What makes a tile unavailable is decided in TileUtil, so I would still check there which situations trigger this most often, but the gap in this loop does not depend on the answer.

HideAllIndicators has the same hole in a more visible place. It rebuilds the list and hides whatever is on it, and its own comment says that the tiles hidden are the ones available at level end. Its name promises more than that. If a marked tile is unavailable at that moment, it keeps its indicator, and the header says refreshes after a move only happen while the level is in play, so probably nothing comes along later to clean it up.

Take five connected tiles A to E, all marked, and let E become unavailable. Under the present lines the next list holds A to D, which form a group of four, so those four are hidden and E is never visited. Under the new lines markedTiles starts as A to E, the small branch takes A to D out, and largeGroupTiles is empty. The closing pass finds E still marked and outside any large group, hides it, and leaves markedTiles empty.

A group of six that loses one tile shows the other branch. Today the remaining five are asked to show again and the sixth keeps its old indicator. With the change the five land in largeGroupTiles, the sixth is the only marked tile not among them, and it alone is hidden. Intersecting markedTiles with largeGroupTiles afterwards leaves exactly the five.

The simplest alternative is to hide everything at the start of each refresh and then show the large groups again. I reject it because showing is skipped while MoveCurrentlyResolving is true. Every indicator would vanish during a move and return afterwards, which is a change nobody wants, and it could also restart any animation the tiles attach to showing. Another option is to scan the whole board for tiles, but that needs a second source of tiles besides TileUtil. Remembering what this component itself has marked is smaller and keeps the responsibility where the marking happens.

The resolving move is the case that needs two sets instead of one. When a large group is found mid-move, its tiles are not asked to show anything, yet an indicator already on them is left in place today. If I judged staleness by who was shown in this refresh, those tiles would look abandoned and be hidden. So largeGroupTiles records membership before the MoveCurrentlyResolving check, and markedTiles records only tiles that were actually asked to show. A held-back tile that was marked earlier stays marked, and one that was not is not added. Tiles that have left every large group are hidden even mid-move, which matches how small groups are already treated.

Tiles may also disappear altogether between refreshes, since this is a matching game and matched tiles are probably destroyed or recycled. A remembered reference can then point at a dead object, which the present code never risks because it keeps no tiles from one refresh to the next on purpose. Assuming Matchable is a Unity component, the comparison with null catches a destroyed one, and the intersection then drops it from the set because it is in no current group. A recycled tile is harmless too: it is either in a large group and keeps being tracked, or it is told to hide.

TryShowFishTileIndicator has a name suggesting it can decline. I count the tile as marked regardless, because the worst outcome is a hide call on a tile that shows nothing. Small groups already receive that call on every refresh whether or not they were marked, so the tile evidently has to tolerate it. The small branch also removes the first tile separately from its group, and should a group ever leave that tile out, the closing pass now covers it as well.

For the level end, HideAllIndicators keeps its signature and still hides every available tile first. It then clears largeGroupTiles so that no marked tile counts as protected, and runs the same closing pass. Without that clear, the membership from the last refresh would spare precisely the tiles that need hiding. GameScene attaches this component with a plain AddComponent, so both sets are created inline and nothing has to be configured there. The header and the comment in HideAllIndicators need rewording to describe the wider reach.

A play mode test should pin down four things. A marked tile that drops off the available list is hidden at the next refresh, while the rest of a still large group is not. A large group found during a resolving move keeps the indicators it had and gains no new ones. A level ending with a marked but unavailable tile leaves nothing marked. Finally, destroying a marked tile between two refreshes raises no exception.

@@ -2,8 +2,9 @@
  * Marks groups of five or more connected matching tiles with an indicator of the boost that match
  * would earn. Once per second, and after each move while the level is in play, it rebuilds the
  * list of available matchables and works through it group by group. Groups larger than four get
- * the indicator and smaller groups have theirs hidden. All indicators are hidden when the level
- * ends.
+ * the indicator and smaller groups have theirs hidden. The marked tiles are remembered between
+ * refreshes, so a tile that is no longer available or no longer in a large group loses its
+ * indicator too. All indicators are hidden when the level ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// </summary>
     private List<Matchable> allAvailMatchables = new List<Matchable>(maxMatchableCount);
     private List<Matchable> matchingNeighbors;
+    /// <summary>
+    /// Tiles that were asked to show an indicator and have not been told to hide it since.
+    /// </summary>
+    private HashSet<Matchable> markedTiles = new HashSet<Matchable>();
+    /// <summary>
+    /// Tiles found in a group larger than four during the current refresh.
+    /// </summary>
+    private HashSet<Matchable> largeGroupTiles = new HashSet<Matchable>();
     private BoostType indicatorType;
     private GlobalRefs r;
     private static int maxMatchableCount = 81;
@@ -42,6 +51,7 @@
             return;
         }
         TileUtil.UpdateAllAvailableMatchables(allAvailMatchables);
+        largeGroupTiles.Clear();
         while (allAvailMatchables.Count > 0)
         {
             // Each pass takes the matching group found from the first remaining tile and removes
@@ -52,10 +62,13 @@
                 indicatorType = BoostTypeFromMatchCount(matchingNeighbors.Count);
                 foreach (Matchable matchable in matchingNeighbors)
                 {
+                    // Recorded even when the indicator is held back below, so that one already
+                    // showing on this tile is left in place during a resolving move.
+                    largeGroupTiles.Add(matchable);
                     //debug because this was showing indicators during moves for a few moves
                     if (!r.movesMG.MoveCurrentlyResolving)
                     {
-                        matchable.TryShowFishTileIndicator(indicatorType);
+                        ShowIndicator(matchable, indicatorType);
                     }
                     // Tiles are removed even when the indicator is held back during a resolving
                     // move.
@@ -69,11 +82,14 @@
                 allAvailMatchables.Remove(allAvailMatchables[0]);
                 foreach (Matchable matchable in matchingNeighbors)
                 {
-                    matchable.HideFishTileIndicator();
+                    HideIndicator(matchable);
                     allAvailMatchables.Remove(matchable);
                 }
             }
         }
+        // Tiles marked earlier may not have been visited above, because they are no longer
+        // available.
+        HideLeftoverIndicators();
     }
 
     private BoostType BoostTypeFromMatchCount(int number) {
@@ -92,11 +108,45 @@
 
     private void HideAllIndicators(bool levelCompleted = false) {
         // The list is rebuilt before hiding, so the tiles hidden are the ones available at level
-        // end.
+        // end. Marked tiles that are not among them are hidden afterwards.
         TileUtil.UpdateAllAvailableMatchables(allAvailMatchables);
         foreach (Matchable matchable in  allAvailMatchables)
         {
-            matchable.HideFishTileIndicator();
+            HideIndicator(matchable);
         }
+        // No group keeps its indicator once the level is over.
+        largeGroupTiles.Clear();
+        HideLeftoverIndicators();
+    }
+
+    /// <summary>
+    /// Asks the tile to show the indicator and remembers it as marked.
+    /// </summary>
+    private void ShowIndicator(Matchable matchable, BoostType boostType) {
+        matchable.TryShowFishTileIndicator(boostType);
+        markedTiles.Add(matchable);
+    }
+
+    /// <summary>
+    /// Hides the tile's indicator and forgets that it was marked.
+    /// </summary>
+    private void HideIndicator(Matchable matchable) {
+        matchable.HideFishTileIndicator();
+        markedTiles.Remove(matchable);
+    }
+
+    /// <summary>
+    /// Hides the indicator of every marked tile that is not in largeGroupTiles.
+    /// </summary>
+    private void HideLeftoverIndicators() {
+        foreach (Matchable matchable in markedTiles)
+        {
+            // A marked tile may have been destroyed since the last refresh.
+            if (matchable != null && !largeGroupTiles.Contains(matchable))
+            {
+                matchable.HideFishTileIndicator();
+            }
+        }
+        markedTiles.IntersectWith(largeGroupTiles);
     }
 }
